The new question set dialog gives no feedback until Create is pressed. Then it reports one problem at a time in a message box. A user who types "7.5" as the cutoff, or a cutoff equal to the scoring range, only finds out after pressing Create. After fixing that, they may hit the next message.

The dialog should show problems as they are typed, next to the scoring range and cutoff boxes. Create should stay disabled until the entry is complete and valid. Empty boxes on a fresh form should not be flagged.

The duplicate-title check and the save itself stay as they are. The existing messages remain as a final guard.

Today all validation sits in btnCreate_Click. It reads the three text boxes and stops at the first failure, each with its own MessageBox. The first check is that tbReviewName, tbScoringRange and tbCutoff are not empty ("reviewname, range or cutoff not entered"). The second is that cutoff and range parse as whole numbers ("Scoring range and cutoff must be whole numbers"). The third is that cutoff is below the range ("Cutoff must be less than the scoring range"). Only after those does it ask dataLayer.checkReviewExists. Nothing runs while the user types, and Create is always enabled. The form learns about a problem only when the button is pressed, and then only about the first one.

The gap is that the numeric rules are cheap, local and fully known from the text boxes, yet they are held back until the save attempt. Take range "5" and cutoff "5". Today the user fills everything in, presses Create and gets "Cutoff must be less than the scoring range". With range "5" and cutoff "7.5", they get the whole-numbers message instead. Neither box is marked, so the user has to work out from the wording which field is meant.

WinForms already has ErrorProvider for this in System.Windows.Forms, which the file imports. It draws an icon beside a control with the message as its tooltip. I create it in InitializeComponent against this.components, next to the KryptonManager, so the existing Dispose releases it with the form. I give it its own designer-style block that sets BlinkStyle to NeverBlink and ContainerControl to this. The Dispose comment names the KryptonManager as an example of what the container owns, so I extend it to mention the error provider.

I considered putting the checks in each box's Validating event, which is the usual pairing with ErrorProvider. That only fires when focus leaves a box. The bindings already use DataSourceUpdateMode.OnPropertyChanged so the row follows every keystroke, and feedback should follow the same rhythm. So I hook TextChanged on the three text boxes. I also considered duplicating the checks, one copy for the live markers and one for the button. Two copies of the cutoff-versus-range rule would drift apart. Instead I pull all three checks into one method, validateEntry. It marks the boxes and returns the message for the first failing check, or null when the entry can be saved. btnCreate_Click shows that message in the same MessageBox as before.

The message order has to stay exactly as it is. validateEntry decides the returned message in the old sequence: missing input first, then a parse failure in either number, then cutoff not below range. A press on Create with bad input therefore shows the same text as today. The two numbers are now both parsed up front rather than short-circuiting on cutoff first. That only affects the out values, and btnCreate_Click does not use them when a message is returned.

The markers are looser than the returned message, on purpose. An empty box gets no icon, so the form does not open with warnings on boxes the user has not reached. An empty box still makes validateEntry return the "not entered" message, and that keeps Create disabled. tbScoringRange gets "Scoring range must be a whole number" when it has text that does not parse. tbCutoff gets "Cutoff must be a whole number" in the same case. When both parse, tbCutoff gets "Cutoff must be less than the scoring range" if cutoff is not below the range. Each check passes null to SetError when there is nothing to report, which removes the icon.

The title gets no marker. The only check on it beyond emptiness is checkReviewExists, which goes to the data layer. Running that on every keystroke is the cost the original comment avoided by querying last. So the duplicate check stays in btnCreate_Click, after the shared checks, with its "review exists" message unchanged.

A small helper, refreshCreateButton, calls validateEntry and sets btnCreate.Enabled to whether it returned null. The TextChanged handler only calls that helper. In NewReviewscreen_Load I attach the handler to the three boxes after the bindings are added, then call refreshCreateButton once. Create therefore starts disabled for the empty new row rather than waiting for the first keystroke.

Walking the examples through the new lines: with range "5", typing "5" into the cutoff puts an icon beside tbCutoff reading "Cutoff must be less than the scoring range", and Create is disabled. Changing it to "4" clears the icon, and Create becomes enabled provided the title is filled in. With cutoff "7.5" the icon reads "Cutoff must be a whole number". When the title is empty but both numbers are good, no icon appears and Create stays disabled.

One transient case is worth accepting. If the cutoff is entered before the range, say cutoff "3", then typing "10" into the range passes through "1" on the way. For that moment tbCutoff shows the less-than marker, and it clears when the "0" arrives. That flicker is the price of checking on every keystroke, and the message is correct for the text at that instant.

Disabling Create changes one thing a user notices. With an empty field, the "reviewname, range or cutoff not entered" box no longer appears, because the button cannot be pressed. The text still exists as validateEntry's first result, so any path that reaches btnCreate_Click with incomplete input gets it. The task accepts this. The copy button, Cancel, the binding of cbActive and the _isCreated handling are untouched. Callers that construct the form with ref dataLayer and read reviewCreated afterwards see the same behaviour on both successful paths.

The header comment at the top of the file says pressing create "checks the text boxes in turn". It needs a sentence about the live markers and the disabled button, or it would describe only half of the validation. The comment inside btnCreate_Click that explains the ordering also changes: it now points at the shared method and calls the messages a last guard.

A test should pin down several things. Range "5" with cutoff "5" returns "Cutoff must be less than the scoring range" and sets that text on tbCutoff. Range "5" with cutoff "4" returns null and clears both markers. Cutoff "7.5" yields the whole-numbers message while tbCutoff carries "Cutoff must be a whole number". An empty title with valid numbers returns the not-entered message and leaves both numeric boxes without an error. After load, with an empty row, btnCreate.Enabled is false.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for a new question set whose four inputs are bound to one new row in an empty
  * table, which the data layer supplies when the form loads. Typing writes straight into that row.
- * Pressing create checks the text boxes in turn, commits the pending edit and passes the whole
+ * While the user types, the scoring range and cutoff boxes are marked when they hold a problem
+ * and create stays disabled until the entry is complete and valid.
+ * Pressing create checks the text boxes again in turn, commits the pending edit and passes the whole
  * table to the data layer to save. The copy path instead opens a separate dialog and counts a
  * selection there as a creation. Both successful paths set the created flag before closing, so
  * reviewCreated reads true only after a save or a copy.
@@ -98,6 +100,11 @@
         private KryptonCheckBox cbActive;
 
         /// <summary>
+        /// The errorProvider.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
         /// Defines the _isCreated.
         /// </summary>
         private bool _isCreated;
@@ -129,7 +136,7 @@
         protected override void Dispose(bool disposing)
         {
             // The container owns the components it was given during initialization, such as the
-            // KryptonManager, so they are released together with the form.
+            // KryptonManager and the error provider, so they are released together with the form.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -158,6 +165,7 @@
             this.kryptonLabel1 = new KryptonLabel();
             this.btnCancel = new KryptonButton();
             this.btnCreate = new KryptonButton();
+            this.errorProvider = new ErrorProvider(this.components);
             this.kryptonSplitContainer1.BeginInit();
             this.kryptonSplitContainer1.Panel1.BeginInit();
             this.kryptonSplitContainer1.Panel1.SuspendLayout();
@@ -341,6 +349,11 @@
             this.btnCreate.Values.ImageStates.ImageCheckedTracking = null;
             this.btnCreate.Values.Text = "Create Question set";
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             //
             // NewReviewscreen
             //
@@ -448,27 +461,16 @@
         /// <param name="e">The e<see cref="EventArgs"/>.</param>
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // Validation reads the text boxes rather than the bound row. The checks run from
-            // cheapest to costliest, so the data layer is queried only once the input is complete
-            // and well formed.
-            if (string.IsNullOrEmpty(tbReviewName.Text) || string.IsNullOrEmpty(tbScoringRange.Text) || string.IsNullOrEmpty(tbCutoff.Text))
-            {
-                MessageBox.Show("reviewname, range or cutoff not entered");
-                return;
-            }
+            // Validation reads the text boxes rather than the bound row. The shared checks run
+            // first, in the same order the inline markers use, so the data layer is queried only
+            // once the input is complete and well formed. The create button is normally disabled
+            // until they pass, so these messages are a last guard.
             int cutoff;
             int scoringRange;
-            // Both values must parse as whole numbers; text such as "7.5" or "ten" fails here.
-            if (!int.TryParse(tbCutoff.Text, out cutoff) || !int.TryParse(tbScoringRange.Text, out scoringRange))
-            {
-                MessageBox.Show("Scoring range and cutoff must be whole numbers");
-                return;
-            }
-            // The range label reads "1 to", so scoringRange is the top score. Cutoff 5 with range
-            // 5 is rejected, while cutoff 4 with range 5 passes.
-            if (cutoff >= scoringRange)
-            {
-                MessageBox.Show("Cutoff must be less than the scoring range");
+            string problem = validateEntry(out cutoff, out scoringRange);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
                 return;
             }
             // The title is checked against saved sets only after the numeric checks pass; a
@@ -534,6 +536,84 @@
             // cbActive is bound here even though the designer hides it, so the row keeps the
             // default set above unless the box is shown and changed.
             cbActive.DataBindings.Add("Checked", newQSBindingSource, "active", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Wired once the bindings are in place, then run a first time so the create button
+            // starts disabled for the empty row.
+            tbReviewName.TextChanged += new EventHandler(this.entry_TextChanged);
+            tbScoringRange.TextChanged += new EventHandler(this.entry_TextChanged);
+            tbCutoff.TextChanged += new EventHandler(this.entry_TextChanged);
+            refreshCreateButton();
+        }
+
+        /// <summary>
+        /// Checks the entered values and marks the numeric boxes that hold a problem.
+        /// </summary>
+        /// <param name="cutoff">The parsed cutoff, or 0 when it does not parse.</param>
+        /// <param name="scoringRange">The parsed scoring range, or 0 when it does not parse.</param>
+        /// <returns>The message for the first problem found, or null when the entry can be saved.</returns>
+        private string validateEntry(out int cutoff, out int scoringRange)
+        {
+            bool entryMissing = string.IsNullOrEmpty(tbReviewName.Text) || string.IsNullOrEmpty(tbScoringRange.Text) || string.IsNullOrEmpty(tbCutoff.Text);
+            // Both values must parse as whole numbers; text such as "7.5" or "ten" fails here.
+            bool rangeParsed = int.TryParse(tbScoringRange.Text, out scoringRange);
+            bool cutoffParsed = int.TryParse(tbCutoff.Text, out cutoff);
+
+            // An empty box gets no marker, so a fresh form does not open covered in warnings; it
+            // only keeps the create button disabled. The range label reads "1 to", so
+            // scoringRange is the top score. Cutoff 5 with range 5 is rejected, while cutoff 4
+            // with range 5 passes.
+            string rangeError = null;
+            string cutoffError = null;
+            if (!rangeParsed && !string.IsNullOrEmpty(tbScoringRange.Text))
+            {
+                rangeError = "Scoring range must be a whole number";
+            }
+            if (!cutoffParsed && !string.IsNullOrEmpty(tbCutoff.Text))
+            {
+                cutoffError = "Cutoff must be a whole number";
+            }
+            else if (cutoffParsed && rangeParsed && cutoff >= scoringRange)
+            {
+                cutoffError = "Cutoff must be less than the scoring range";
+            }
+            errorProvider.SetError(tbScoringRange, rangeError);
+            errorProvider.SetError(tbCutoff, cutoffError);
+
+            // The returned message follows the order the create button has always reported in.
+            if (entryMissing)
+            {
+                return "reviewname, range or cutoff not entered";
+            }
+            if (!cutoffParsed || !rangeParsed)
+            {
+                return "Scoring range and cutoff must be whole numbers";
+            }
+            if (cutoff >= scoringRange)
+            {
+                return "Cutoff must be less than the scoring range";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-runs the checks and enables the create button only when the entry can be saved.
+        /// </summary>
+        private void refreshCreateButton()
+        {
+            int cutoff;
+            int scoringRange;
+            btnCreate.Enabled = validateEntry(out cutoff, out scoringRange) == null;
+        }
+
+        /// <summary>
+        /// The entry_TextChanged.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="EventArgs"/>.</param>
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            // Runs on every keystroke, so it stays local and leaves the duplicate title check,
+            // which asks the data layer, to the create button.
+            refreshCreateButton();
         }
     }
 }
